When the game's ports stay taken for the whole wait, `Scene.Boot` fails, as it should. But the failure leaves the scene believing its servers are up. The next `Boot` in the same process then returns normally without a working pair, so whatever runs next breaks in confusing places, and the game server may be left holding its port. A failed boot should leave no server behind and nothing recorded, so that a later boot starts over. The same waiting time and the same port error should remain. If the game server cannot even be created, that error itself should surface.

`StartServers` uses the static `GameServer` field for two things at once. It is the handle callers use, and it is also the sign that the pair is already up: when it isn't null, the method clears the requests and returns. The trouble is that the field is assigned before anything has started. From the first line of the `try`, the sign says "running" while neither server is listening yet.

That does no harm as long as the loop eventually succeeds, because each attempt overwrites the field. It matters when the loop gives up. The filter `tries < 600` is false on the attempt where `tries` is 600, so the exception leaves the method and the catch body, including `GameServer.Stop()`, doesn't run for that attempt. The field keeps an object that never came up properly. Tests call `Scene.Boot` through a shared helper, so several boots in one process are normal, and a second one after such a failure is quite likely.

Take a game port that another process holds throughout. Attempts 0 to 600 all fail in `GameServer.Start()`, with 600 pauses of 500 ms between them, about five minutes, and then the exception surfaces. At that point `GameServer` is set and `LoginServer` is still null. If the other process then exits and `Boot` is called again, the present code sees a non-null `GameServer`, clears its requests and returns as if all were well, with nothing listening. With the new lines both fields are still null after the failure, so the second call goes into the loop at `tries` 0 and brings both servers up.

The other case is a free game port with a login port that stays taken. On the last attempt the game server starts, `LoginServer.Start()` throws, and nobody stops the game server. Just resetting the fields on failure would not be enough here: the next boot would then compete with our own abandoned listener for the game port and wait the full time for nothing. So stopping has to happen on every failed attempt, the last one included, while pausing and retrying happen only on the earlier ones.

That is why I split the two concerns. A small `StartPair` starts both servers, fills the fields only once both are running, and on any failure stops the game server and rethrows. The loop keeps its filter and its pause and only decides whether to try again. I considered clearing the fields in the existing catch block, but the filter keeps that block from running on the very attempt that matters, and half-started servers would still be exposed in between. Rethrowing with a bare `throw` keeps the error the caller sees today when the ports stay taken.

The game server's construction moves in front of the `try`. At present, if the first construction throws, the catch calls `Stop` on a null field and the real error is replaced by a null reference exception. Outside the `try`, the real error reaches the caller at once, without waiting on something that no free port would cure. I leave the login server's construction under the retry, as it is now. It gets no `Stop` of its own, as is the case today; that a failed `Start` there holds nothing is probably so, but should be checked.

There are two small consequences. During the wait the fields are now null rather than pointing at a half-started server; nothing should be reading them before `Boot` returns, though it is worth checking that the servers' own `Start` doesn't. And if `Stop` itself threw, the loop would now treat that as another failed attempt. It is already called on a server whose `Start` failed, so that is probably harmless.

A test should occupy the login port, let `Boot` fail, and assert that both fields are null and the game port can be bound again. It should then free the login port, boot once more and see both servers set. With the wait as long as it is, such a test is slow, so it probably belongs outside the ordinary run. A second successful boot should still keep the same `GameServer` object and find its requests cleared.

@@ -8,9 +8,15 @@
 /// </summary>
 public static class Scene
 {
+    // Both are set together, once both servers run; until then, and after a boot that failed to
+    // start them, both are null.
     public static GameServer GameServer;
     public static LoginServer LoginServer;
 
+    /// <summary>
+    /// Boots the first scene; the servers are started by the first boot and kept for later ones.
+    /// When they cannot be started the error is thrown, and the next boot tries them anew.
+    /// </summary>
     public static void Boot(string dataPath, bool pc = false, bool debug = false)
     {
         Engine.Reset();
@@ -42,6 +48,7 @@
 
     static void StartServers()
     {
+        // Set only by a start that succeeded, so the pair can be used again.
         if (GameServer != null)
         {
             GameServer.ClearRequests();
@@ -51,19 +58,37 @@
         // waited for.
         for (int tries = 0; ; tries++)
         {
+            GameServer gameServer = new GameServer(WebworkManager.GameServerUrl);
             try
             {
-                GameServer = new GameServer(WebworkManager.GameServerUrl);
-                GameServer.Start();
-                LoginServer = new LoginServer(WebworkManager.LoginServerUrl);
-                LoginServer.Start();
+                StartPair(gameServer);
                 return;
             }
             catch (Exception) when (tries < 600)
             {
-                GameServer.Stop();
                 System.Threading.Thread.Sleep(500);
             }
         }
     }
+
+    /// <summary>
+    /// Starts the game server and a login server beside it. When either fails, the game server is
+    /// stopped again, so its port is free for the next try or the next boot.
+    /// </summary>
+    static void StartPair(GameServer gameServer)
+    {
+        try
+        {
+            gameServer.Start();
+            LoginServer loginServer = new LoginServer(WebworkManager.LoginServerUrl);
+            loginServer.Start();
+            GameServer = gameServer;
+            LoginServer = loginServer;
+        }
+        catch (Exception)
+        {
+            gameServer.Stop();
+            throw;
+        }
+    }
 }
